Text randomization can leave the text folder half-rewritten. When one .h or .inc.c file fails partway through a run (for example, because it is read-only or locked), every file before it keeps its new text and every file after it keeps its old text. Cancelling mid-run has the same effect. The dialogs end up in a mix that no seed produces, and a queue run records a partial set of files. A run should be all-or-nothing: either every text file gets its new text, or every file is left exactly as it was before the run. The error message should stay the same.

Today `Apply` handles one file at a time, in ordinal path order. For each file it makes the `.bak` if none exists and reads either the backup or the live file. It then runs the text through `GameTextCorruptor`, writes the result at once, touches the timestamp and, inside a queue run, records the path in `_queue.FilesModified`. The catch block says what happens on failure: one failing file stops the rest, and the files already processed keep their new text. Cancellation behaves the same way, because `ThrowIfCancellationRequested` runs at the top of each iteration after earlier files have already been written.

The cause is that corrupting and writing happen in the same loop. The risky steps are copying the backup, reading, and especially writing over a file someone may have open or marked read-only. These can fail on file N after files 1 to N-1 have already changed on disk. Nothing puts those earlier files back, and inside a queue run they are also recorded as modified. A later accumulating pass would then build on a set of files that never belonged together.

I want two phases. In the first phase every file is backed up, read and corrupted in memory, in the same ordinal order as today. Nothing is written yet. Each entry keeps the path, the new text and the exact bytes the live file holds right now. Only when all files are staged does a second phase write them. If a write fails, every file already written in this run gets its captured bytes back, and then the same `IOException` text as today is thrown. Files are added to `FilesModified` only after the whole folder has been written.

The obvious alternative is to restore from the `.bak` on failure. The code itself argues against that. In an accumulating queue run the live file can legitimately differ from the backup, so restoring from the backup would throw away earlier passes. Capturing the live bytes with `File.ReadAllBytes` and putting them back with `File.WriteAllBytes` restores exactly what the run found, including any byte order mark that `ReadAllText` would drop. I also considered calling `Remove` on `FilesModified` during a rollback. Deferring the recording avoids that entirely, and it does not change what the accumulating read sees. Within one call each file is visited once, so whether it was recorded earlier in the same call never mattered to that read.

Determinism has to survive this. The corruptor is still called once per file, drawing from the shared `Random` in the same ordinal order, and no other draws are added. With the same seed and a successful run, each file gets the same text as before. That also holds for the caller that builds a fresh `Random(seed)` and a new `ChaosQueueState`, so the successful path gives it exactly what it gets today.

Cancellation is checked only during staging. Once writing starts, the loop does not stop for the token, so a cancelled run either writes nothing or writes every file. Checking the token during the write phase would need a rollback for cancellation as well, for a window that is only a few small file writes long. An entry is added to the written list before its write starts. A `WriteAllText` that truncates the file and then fails is therefore rolled back too. The same holds when the write succeeds but `SetLastWriteTime` then throws. Rollback is best effort: it walks the list backwards and skips a file it cannot restore so the others still are. That file still has its `.bak`. Backups created during a failed run stay in place; they hold the pre-run contents and are harmless.

Take files a.h, b.h and c.inc.c, in ordinal order, where c.inc.c is read-only. Today a.h and b.h are rewritten, c.inc.c is not, and "Error randomizing text file …c.inc.c: …" is thrown. In a queue run, a.h and b.h are recorded. With the new lines, a.h and b.h get their original bytes back, nothing is recorded, and the same message naming c.inc.c is thrown. In a second case, cancellation is requested while b.h is being staged. Today a.h is already rewritten. With the new lines no file is written at all, and `OperationCanceledException` still passes through unwrapped.

Beyond the loop itself, I need a `System.Collections.Generic` import for the lists, a small private record for staged entries, and a private helper for the restore. The class summary also has to say that nothing is written until every file is ready. The comment about the failing-file outcome is now false and gets replaced. The comment about recording after the write moves to the new recording spot.

A test should make the last file in ordinal order unwritable and assert three things: the earlier files are byte-for-byte unchanged, the message still names the failing file, and a running queue's `FilesModified` gains nothing. A second test should cancel during staging and check that no file changed. A third should confirm that a successful run with a fixed seed produces the same output as before.

@@ -4,6 +4,7 @@
  * is used in a fixed sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Applies the dialog/text randomization to every .h and .inc.c file under /text.
 /// Writes a .bak the first time a file is touched so the user can restore.
+/// Every file is corrupted in memory before any is written, and a failed write puts back the
+/// files this run already wrote, so a run changes either all text files or none.
 /// </summary>
 internal sealed class ChaosTextProcessor
 {
@@ -20,9 +23,28 @@
     private readonly Random _random;
     private readonly ChaosQueueState _queue;
 
+    private sealed record StagedTextFile(string FilePath, byte[] OriginalBytes, string NewContent);
+
     public ChaosTextProcessor(string root, Random random, ChaosQueueState queue)
     {
         _projectRoot = root; _random = random; _queue = queue;
+    }
+
+    /// <summary>
+    /// Puts back the bytes each file held before this run wrote to it. Best effort: a file that
+    /// cannot be restored is skipped so the others still are, and its .bak stays in place.
+    /// </summary>
+    private static void RestoreOriginals(List<StagedTextFile> written)
+    {
+        for (int i = written.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                File.WriteAllBytes(written[i].FilePath, written[i].OriginalBytes);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -44,6 +66,8 @@
                 var files = Directory.GetFiles(textRoot, "*.h", SearchOption.AllDirectories)
                     .Concat(Directory.GetFiles(textRoot, "*.inc.c", SearchOption.AllDirectories))
                     .Order(StringComparer.Ordinal);
+                // Every file is backed up, read and corrupted before anything is written.
+                var staged = new List<StagedTextFile>();
                 foreach (var file in files.ToArray())
                 {
                     token.ThrowIfCancellationRequested();
@@ -62,19 +86,41 @@
                         // it.
                         string content = File.ReadAllText(_queue.IsRunning && _queue.IsAccumulating && _queue.FilesModified.Contains(file) ? file : backupPath);
                         var newContent = corruptor.RandomizeGameText(content, textMode);
-                        File.WriteAllText(file, newContent);
-                        File.SetLastWriteTime(file, DateTime.Now);
-                        // The file is recorded only after the write succeeds; outside a queue run
-                        // nothing is recorded.
-                        if (_queue.IsRunning) _queue.FilesModified.Add(file);
+                        staged.Add(new StagedTextFile(file, File.ReadAllBytes(file), newContent));
                     }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex)
                     {
-                        // One failing file stops the remaining files, and files already processed
-                        // keep their new text.
+                        // Nothing has been written yet, so a failure here leaves every text file
+                        // as it was.
                         throw new IOException("Error randomizing text file " + file + ": " + ex.Message, ex);
                     }
+                }
+
+                // Cancellation is no longer observed while writing, so a cancelled run writes
+                // either nothing or everything.
+                var written = new List<StagedTextFile>();
+                foreach (var entry in staged)
+                {
+                    try
+                    {
+                        // Listed before writing so a write that fails halfway is restored too.
+                        written.Add(entry);
+                        File.WriteAllText(entry.FilePath, entry.NewContent);
+                        File.SetLastWriteTime(entry.FilePath, DateTime.Now);
+                    }
+                    catch (Exception ex)
+                    {
+                        RestoreOriginals(written);
+                        throw new IOException("Error randomizing text file " + entry.FilePath + ": " + ex.Message, ex);
+                    }
+                }
+
+                // Files are recorded only after every write succeeds; outside a queue run nothing
+                // is recorded.
+                if (_queue.IsRunning)
+                {
+                    foreach (var entry in staged) _queue.FilesModified.Add(entry.FilePath);
                 }
             }
         }
